The reply we send to a hotel reservation notification can only say "success" or list errors. When a message is accepted but something about one reservation needs attention, there is no way to tell the sender: we either keep quiet or report a failure that is not one. Errors also cannot say which reservation they refer to.

The reply should be able to carry the standard OTA Warnings alongside Success, and each warning or error should be able to name its reservation through the RecordID attribute. Replies that use neither must look exactly as they do today.

The reply type describes two outcomes. Success is a string that produces an empty element when it is an empty string and nothing when it is null, and Errors is an array of Error items. Nothing sits between them, so a reservation that was taken over with a reservation-specific remark has no honest representation. Whoever builds the reply has to drop the remark or turn it into an error, and a sender that reads an error may well transmit the same reservation again.

The second gap is in the Error item itself. Its attributes are Type, Language and Code, and the message text is the element content. If a notification holds several reservations, the only way to say which one is affected is to write the number into the free text, which a receiving program cannot evaluate reliably. The OTA vocabulary has the RecordID attribute for exactly this, so I want to use that name and not invent one.

I considered reusing Error for warnings, either with a marker in Type or by putting Error objects into a second array under a different item name. The first would still place them under Errors, where the receiver sees a failure. The second would serialize correctly, but code that fills a warnings list with Error objects reads wrongly and invites mistakes. A separate Warning class with the same shape costs a few lines and keeps the two meanings apart. A common base class would save some of the repetition, but it would mean rearranging Error for no gain in the output, so I leave its existing members where they are.

Position matters, because the XmlSerializer writes elements in the order in which the members are declared. OTA places Warnings after Success, so the new list belongs between sSuccess and List_Error. It fits under the existing Schnittstellenmeldungen heading, directly ahead of the Errors array. No explicit order numbers are needed, and the relative order of Success and Errors does not move.

Empty values need a decision. A null list leaves out its array element, which covers every reply built without warnings. A list that was created but never filled would write an empty Warnings element, and that could easily happen if a caller creates the list up front and adds to it in a loop. An empty Warnings element says nothing and may not satisfy a strict schema check. I therefore add ShouldSerializeList_Warning, which the serializer finds by its name and which only returns true when the list has at least one entry. I do not give List_Error the same treatment, because that would change what an empty error list produces today.

Take a reply with sSuccess set to an empty string and a remark for reservation R-17, of type 3, with the text "Zimmer geändert". Today only the empty Success element can be expressed and the remark is lost. With the new members, the same reply holds the empty Success element followed by Warnings with one Warning whose Type is 3, whose RecordID is R-17 and whose content is the text. Language and Code stay null in this example, so neither attribute appears.

Now take an error with type 3, code 400 and a text. Create_Error fills only sCode, sText and sType on each Error, so sRecordID is null and the attribute is left out. The Error element keeps the two attributes and the content it has now. The warnings list is null as well, so no Warnings element shows up, and a plain success reply is equally unaffected.

The comments have to follow. The header describes the root as holding Success and Errors and lists three attributes, which would no longer be complete. The remark on Success should also make clear that warnings do not replace it: a caller who fills the list still has to set sSuccess. I state that as a rule in the comment and do not enforce it in the type, since Success and Errors are not checked against each other there either.

A test should serialize four replies: plain success, one error without a record, success with one warning, and success with an empty warnings list. The first two must match the present output, the third must show Success ahead of Warnings with the RecordID present, and the fourth must equal plain success. An error with sRecordID set completes the picture. Deciding when a warning is actually raised belongs to the code that builds the replies and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Defines the XML shape of the OTA_HotelResNotifRS reply: a root element in the OTA namespace
- * holding an optional Success element and an Errors list, whose Error items carry Type, Language
- * and Code attributes plus text content.
+ * holding an optional Success element, an optional Warnings list and an Errors list. The Warning
+ * and Error items carry Type, Language, Code and RecordID attributes plus text content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
                 /// <summary>
                 /// A null value leaves the element out when serialized; an empty string writes an
                 /// empty Success element, which is how Create_Success marks success.
+                /// A reply with Warnings still needs it, as Warnings alone do not say that the
+                /// message was accepted.
                 /// </summary>
                 [XmlElement("Success")]
                 public string sSuccess { get; set; }
@@ -36,9 +38,54 @@
                 // ------------------------------------------------------------
                 // Schnittstellenmeldungen
                 // ------------------------------------------------------------
+                /// <summary>
+                /// Remarks on an accepted message. Declared between Success and Errors because the
+                /// elements are written in this order.
+                /// </summary>
+                [XmlArray("Warnings")]
+                [XmlArrayItem(typeof(Warning), ElementName = "Warning")]
+                public List<Warning> List_Warning { get; set; }
+
+                /// <summary>
+                /// Called by the XmlSerializer: an empty list writes no Warnings element.
+                /// </summary>
+                public bool ShouldSerializeList_Warning()
+                {
+                    return List_Warning != null && List_Warning.Count > 0;
+                }
+
                 [XmlArray("Errors")]
                 [XmlArrayItem(typeof(Error), ElementName = "Error")]
                 public List<Error> List_Error { get; set; }
+            }
+            #endregion
+
+
+            #region Warning
+            // ------------------------------------------------------------
+            // Warning
+            // ------------------------------------------------------------
+            [Serializable]
+            [XmlRoot("Warning")]
+            public class Warning
+            {
+                [XmlAttribute("Type")]
+                public string sType { get; set; }
+
+                [XmlAttribute("Language")]
+                public string sLanguage { get; set; }
+
+                [XmlAttribute("Code")]
+                public string sCode { get; set; }
+
+                /// <summary>
+                /// The reservation the warning refers to; null leaves the attribute out.
+                /// </summary>
+                [XmlAttribute("RecordID")]
+                public string sRecordID { get; set; }
+
+                [XmlText]
+                public string sText { get; set; }
             }
             #endregion
 
@@ -65,6 +112,12 @@
                 public string sCode { get; set; }
 
                 /// <summary>
+                /// The reservation the error refers to; null leaves the attribute out.
+                /// </summary>
+                [XmlAttribute("RecordID")]
+                public string sRecordID { get; set; }
+
+                /// <summary>
                 /// The message text becomes the element content rather than an attribute.
                 /// </summary>
                 [XmlText]
